When the enhance screens open for the Halloween event and the loaded layout has no art for the event caption, the title area shows no caption at all, and a missing event pedestal leaves the caption without a base. Players should never lose the screen title because a layout lacks event art. If the event caption or its pedestal is missing, show the ordinary costume or weapon enhancement title with its own pedestal instead, as a matching pair. If the ordinary pair is incomplete too, keep today's display. Callers that name a title and pedestal themselves must see no difference.

The title setter turns a screen type and optional enhance arguments into a Title, turns that Title into a BG, and uses both as indexes into tables of UV rects. The tables are filled from texture entries named title_NN and titlebase_NN. When an entry is missing, the slot gets a zero-size rect, so the caption draws nothing instead of failing. That is a sensible way to survive incomplete art, but it is also silent: nothing between the choice of title and the choice of pedestal asks whether the chosen title has anything to draw.

For most titles there is nothing better to show. The two event titles are different. HelloweenEnhanceCostume and HelloweenEnhanceWeapon are variants of EnhanceCostume and EnhanceWeapon, naming the same activity in seasonal dress. Event art is also the art most likely to be absent from a layout, though that is my inference and not something the code states. When it is absent, a correct ordinary caption very probably sits unused in the same table while the player looks at an empty header.

Take EnhanceResult with _args of [0, HalloweenEnhanceType], in a layout that has no caption entry for HelloweenEnhanceCostume but has everything for EnhanceCostume. Today GetTitle gives HelloweenEnhanceCostume, GetBG gives BG._06, and the caption slot holds a zero-size rect, so the pedestal appears with no text. With the new resolution step, the title becomes EnhanceCostume before GetBG runs, the pedestal becomes BG._02, and both parts are drawn. If the layout does hold both event rects, the same call still ends at HelloweenEnhanceCostume and BG._06.

The most obvious alternative is to repair the tables while they are being built, copying the ordinary rect into an empty event slot. I decide against it because the caption and the pedestal would then be patched separately, which can put an ordinary caption on an event pedestal or the reverse. It would also change what a caller gets when it passes an event Title and a BG directly. Such a caller has made its own choice of both parts, and that choice should stand.

Resolving the title in the SetTitle overload that takes a menu type avoids both problems. That method already derives the pedestal from the title and nothing else, so replacing the title first makes the pedestal follow without a second rule. GetTitle can stay a plain mapping from screen to title, with no knowledge of which textures are loaded. The mapping from event title to ordinary title gets its own small switch, where a later event can add its cases.

The replacement needs a precise condition. I treat a title as having art only when both its caption rect and its pedestal rect have a non-zero width and height. One consequence is worth stating openly: if the event caption exists but its pedestal does not, the event caption gives way to the ordinary pair. Today that case shows the caption alone. A complete ordinary header reads better than half an event header, and it is what the request asks for.

There is a trap in the opposite direction. If the ordinary pair is itself incomplete, switching to it could remove something that is visible now, for instance an event caption whose only fault is a missing pedestal. So the event title is given up only when the ordinary title has both of its parts. When neither pair is complete, the event title stays and the display is exactly what it is today.

Timing matters as well. The setter can be asked for a title before initialization has filled the tables, and at that point SetTitle does nothing. The new check indexes both tables, so without care it would turn a harmless early call into an exception. Returning the title untouched while either table is null keeps early calls harmless. Titles without an ordinary counterpart return even earlier, so no other screen depends on the new check. For size I compare width and height with zero by inequality, not by greater-than, because MakeUnityUVRect may return a flipped rect with a negative extent; I have not confirmed whether it does.

On the calling side, CommonMenu2 holds a serialized CommonMenuTitleSetter and exposes it through its titleSetter property, so screens probably reach this component that way. No public signature changes, and those callers need no work. The comments do need attention: the one giving BG._06 for a Halloween costume call is no longer true unconditionally, and the header summary should mention the replacement.

Tests should pin the cases apart for both targets: full event art keeps the event pair; a missing event caption gives the ordinary pair; a missing event pedestal gives the ordinary pair; and an incomplete ordinary pair leaves the event title in place. I would add an event call made before initialization, which must neither throw nor change anything, and a direct call with HelloweenEnhanceWeapon and BG._07 against missing art, which must not be redirected.

@@ -4,6 +4,8 @@
  * entries named title_NN and titlebase_NN. Later SetTitle calls map a screen type, plus optional
  * enhance arguments, to a Title, map that Title to a BG, and index both tables. Until
  * initialization fills the tables, or while either image is unset, SetTitle does nothing.
+ * When the layout lacks the caption or the pedestal of an event title, a SetTitle call by screen
+ * type shows the matching ordinary title and its pedestal instead.
  */
 using LandeLor.Game.Common;
 using LanbeTix;
@@ -111,7 +113,8 @@
 				sb.AppendFormat("title_{0:D2}", i);
 				TexUVData texUVData = uvMan.GetUVData(sb.ToString());
 				// A missing texture entry gets a zero-size rect, so that title draws nothing
-				// instead of failing.
+				// instead of failing. ResolveEventTitle looks for such rects to detect event titles
+				// that have no art in this layout.
 				if (texUVData != null)
 					m_titleUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(texUVData);
 				else
@@ -142,8 +145,8 @@
 		public void SetTitle(UIAssetManager.Type _menu, int[] _args = null)
 		{
 			// タイトル・台座の取得
-			Title title = GetTitle(_menu, _args);
-			// The pedestal depends only on the chosen title.
+			Title title = ResolveEventTitle(GetTitle(_menu, _args));
+			// The pedestal depends only on the chosen title, so it follows any replacement.
 			BG BG = GetBG(title);
 
 			// 設定
@@ -208,7 +211,8 @@
 				case UIAssetManager.Type.EnhanceResult:
 					// Expects _args as [target, enhanceType]; with null or fewer than two
 					// elements, it stays None. Target 0 is costume and any other value is weapon:
-					// [0, HalloweenEnhanceType] gives HelloweenEnhanceCostume and BG._06.
+					// [0, HalloweenEnhanceType] gives HelloweenEnhanceCostume and BG._06, unless
+					// ResolveEventTitle then replaces it because its art is missing.
 					Title enhanceTitle = Title.None;
 					// 強化画面の時は、強化対象を指す引数が有るはず
 					if (_args != null && 2 <= _args.Length)
@@ -362,6 +366,52 @@
 			}
 		}
 
+		// イベント用の画像が無い時は、通常のタイトルに置き換える
+		private Title ResolveEventTitle(Title title)
+		{
+			Title normalTitle = GetNormalTitle(title);
+			// Only event titles have an ordinary counterpart.
+			if (normalTitle == title) return title;
+
+			// Nothing can be checked, or shown, before both tables are filled.
+			if (m_titleUVs == null) return title;
+			if (m_bgUVs == null) return title;
+
+			// The event title is given up only for a complete ordinary pair, so a partly drawn
+			// event title is never traded for something just as incomplete.
+			if (HasArt(title) || !HasArt(normalTitle)) return title;
+			return normalTitle;
+		}
+
+		// イベント用タイトルに対応する通常タイトル (イベント用でなければそのまま返す)
+		private Title GetNormalTitle(Title title)
+		{
+			// Both ordinary enhancement titles stand on BG._02.
+			switch (title)
+			{
+				case Title.HelloweenEnhanceCostume:
+					return Title.EnhanceCostume;
+
+				case Title.HelloweenEnhanceWeapon:
+					return Title.EnhanceWeapon;
+
+				default:
+					return title;
+			}
+		}
+
+		// タイトルと台座の両方の画像が有るか
+		private bool HasArt(Title title)
+		{
+			return HasArea(m_titleUVs[(int)title]) && HasArea(m_bgUVs[(int)GetBG(title)]);
+		}
+
+		// Both tables hold a zero-size rect where the texture entry is missing.
+		private static bool HasArea(UnityEngine.Rect uv)
+		{
+			return uv.width != 0f && uv.height != 0f;
+		}
+
 		// 背景取得の補助
 		private BG GetBG(Title title)
 		{
